The numeric lookups and conversions in these database tests are each pinned at one or two points only. Nothing shows that the interpolated heating capacity is linear between grid points, that a climate range wrapping over the year end holds exactly the rows of its halves, or that unit conversions read back what they display. A regression that keeps those sample points correct but breaks the values between them, or breaks other months, would pass unnoticed. The tests should check how these calculations behave across their ranges, with expected values that follow from data the tests already rely on.

Almost every numeric assertion in this file is a single sample. Get_HeatingActCapacity is checked at the A7/W35 grid point, at the centre of the A2–A7, W35–W45 cell (the mean of the four corners, 14.4 / 4 = 3.6) and at one point outside the grid. Get_M_Temperature is checked for one wrapping range (11 to 2) and one plain range (3 to 5). Get_SumTempreture is checked for December to January and for February alone. The unit conversions cover one value per quantity. These samples are good anchors, but they fix little of the behaviour around them.

Take the interpolation as an example. An implementation that returns the mean of the four corners for any point inside a cell satisfies the current centre check. So does one that swaps the weights along one axis. The comment says the method interpolates, and a user who enters A3/W38 expects a value that moves smoothly toward the nearest corner. To pin that, I check linearity along each axis with expected values built from other calls to the same method. A point halfway along the W35 edge must equal the mean of A2/W35 and A7/W35. A point a quarter of the way from A2 (A3.25) must weigh the A2 end three times as heavily. The centre must equal the mean of the two edge midpoints at W35 and W45. A point off centre, such as A3/W38, must lie between the smallest and largest corner. None of these needs a number I don't already have, and they hold for any bilinear grid. I keep them to capacity. The COP may well be derived differently, for example from an interpolated power input, and asserting linearity on it would claim more than the code promises.

I could hard-code corner values such as A2/W35 = 3.5 from the sum in the existing comment, but that comment only gives the four values as a sum and does not say which corner holds which. Guessing the assignment would create a fragile test. Instead I read each corner on its own through a small helper that also asserts the lookup returns true, and I check that the four add up to the 14.4 the existing mean comes from. That ties the current centre check to four independent grid reads.

For Get_HeatingActCapacity_Min the comments already say that element 0 matches the plain lookup and that unit 1 has no minimum table (capacity 0, COP 1). Today that is only checked at A7/W35, where the plain value is a grid point. I extend it to the cell centre 4.5/40: element 0 must equal the plain lookup's capacity and COP there, and element 1 must still be 0 and 1. For unit 2 I only check that the plain lookup at A7/W35 gives the 8.0 that element 0 already shows. I don't know its grid beyond that point.

For the climate ranges, the weakness is that only one wrapping range is tried. I add December to January, which must give 2 × 72 rows with months 1 and 12, and a one-month range, 11 to 11, which must give 72 rows, all in month 11. The existing Get_SumTempreture(2, 2) call shows that an equal start and end means a single month for the sum query, and Get_M_Temperature probably treats it the same way. That is exactly the boundary where a start-greater-than-or-equal test would wrongly wrap the whole year. I also check that the 11-to-2 table has as many rows as 11-to-12 plus 1-to-2 together, so the wrap neither drops nor repeats rows.

For the hour sums, December to February must wrap too. Its months are 1, 2 and 12, and its hours are (31 + 31 + 28) × 24 = 2160. The 31 for December and January follows from the existing 1488-hour check, and the 28 follows from the February check. Each month's share of the wrapped result must match that month queried alone, which catches a wrap that shifts rows between months. A plain two-month range, 2 to 3, must give (28 + 31) × 24 = 1416 hours. This relies on March being in the detail table, which make_New_Temperature_Detail_mdb probably builds for every month, since Get_M_Temperature already serves March rows.

Summing SumHour and listing distinct months are now repeated many times, so I add two small static helpers to DbTestBase next to Values: one returns the sorted distinct months of a table, and one sums SumHour, optionally for one month. Month 0 stands for every row, because no real month is 0. Derived classes elsewhere can use them too, and nothing existing changes. I leave the existing lines as they are rather than rewriting them through the helpers, so their checks stay exactly as strict.

For the imperial conversions, the existing case gives 35 °C → "95.0" and back. A whole Celsius value differs from 32 °F by a multiple of 1.8, which one decimal shows exactly. So the round trip is lossless for every whole °C, and I can assert exact texts: -10 → "14.0", 0 → "32.0", 20 → "68.0", 35 → "95.0", 55 → "131.0", each reading back to the same Celsius value. I also tie the number of decimals in those texts to Get_DigitTable(enm_Temperature, 1)["DecimalDigit"], which the master-query test already shows to be 1. That way the shown precision and the digit table cannot drift apart.

For surface, the existing read-back of "1614.585" to 150 at three decimals only works if the factor is 10.7639 (a rounded 10.764 would give 149.9986). So 100 m² is 1076.39 ft², shown as "1076" with no decimals, and "1076.39" reads back as 100. I also pin the loss that the display causes. Reading back the shown "1076" gives about 99.96, which must fall between 99.9 and 100. For capacity, 10 kW is about 34.12 kBtu/h, shown as "34.1", and 2 kW about 6.82, shown as "6.8". Both are consistent with the existing 4 kW → "13.6".

I add two more rounding cases next to the existing formatstdDegitDouble check: 2.36 must round up to 2.4, and 13.648 (the raw kBtu/h of 4 kW) must round to 13.6. I avoid another value ending in 5, because that would only test the rounding mode, which the code doesn't specify.

The metric side has no test at all. The existing comment says 1 selects imperial units, so 0 is probably metric. I set the three preferences to 0 explicitly rather than rely on the seed row. Then showing a value and reading the text back must give the same number for -10, 0 and 35 °C and for 150 m², and the temperature unit must not be °F. I assert no exact metric texts, because the metric digit counts do not appear anywhere in this file.

Lengths get the same treatment. Convert_Length_Ft2m is checked only at 10 ft. I check 1, 30 and 100 ft against n × 0.3048 at six decimals. The 30 ft case also reads back the value that Convert_Length_m2Ft returns just below it.

All of this stays within the per-test database copy, writes nothing except the temperature detail that the climate test already builds, and uses only methods the file already calls in the same way. No existing assertion is loosened or removed.

@@ -78,6 +78,19 @@
             // This assumes the combo was bound to a DataTable with a ValueMember column; any other
             // DataSource makes the cast throw.
             return ((DataTable)cmb.DataSource).Rows.Cast<DataRow>().Select(r => r["ValueMember"].ToString()).ToList();
+        }
+
+        /// <summary>The distinct months of a climate table, sorted ascending.</summary>
+        protected static int[] Months(DataTable ldt)
+        {
+            return ldt.Rows.Cast<DataRow>().Select(r => (int)r["Month"]).Distinct().OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>The SumHour column of a Get_SumTempreture result, summed for one month or all.</summary>
+        protected static double SumHours(DataTable ldt, int li_Month = 0)
+        {
+            // Month 0 matches no real month, so it stands for every row.
+            return ldt.Rows.Cast<DataRow>().Where(r => li_Month == 0 || (int)r["Month"] == li_Month).Sum(r => (double)r["SumHour"]);
         }
     }
 
@@ -158,6 +171,9 @@
             Assert.Equal("Solution_EN.pdf", Dba.Get_HelpFile(2));
             // 10 ft is 10 × 0.3048 = 3.048 m.
             Assert.Equal(3.048, Dba.Convert_Length_Ft2m("10'"));
+            // Every foot reads back as 0.3048 m, including the 30 ft that m2Ft gives below.
+            foreach (int li_Feet in new[] { 1, 30, 100 })
+                Assert.Equal(li_Feet * 0.3048, Dba.Convert_Length_Ft2m(li_Feet + "'"), 6);
             Assert.Equal("30'", Dba.Convert_Length_m2Ft(8.0, 9.2));
             Assert.Equal(2, Dba.get_D_Est_UnitPrice_Export(2).Rows.Count);
             Assert.Equal(2060.0, Dba.get_D_Estination_SumPrice(0));
@@ -174,6 +190,17 @@
             Assert.Equal(4 * 72, ldt_Winter.Rows.Count);
             Assert.Equal(new[] { 1, 2, 11, 12 }, ldt_Winter.Rows.Cast<DataRow>().Select(r => (int)r["Month"]).Distinct().ToArray());
             Assert.Equal(3 * 72, Dba.Get_M_Temperature("DE", "01", 3, 5).Rows.Count);
+            // December to January wraps as well, and a range that starts and ends in one month
+            // gives that month alone, as Get_SumTempreture does for 2 to 2 below.
+            DataTable ldt_DecJan = Dba.Get_M_Temperature("DE", "01", 12, 1);
+            Assert.Equal(2 * 72, ldt_DecJan.Rows.Count);
+            Assert.Equal(new[] { 1, 12 }, Months(ldt_DecJan));
+            DataTable ldt_Nov = Dba.Get_M_Temperature("DE", "01", 11, 11);
+            Assert.Equal(72, ldt_Nov.Rows.Count);
+            Assert.Equal(new[] { 11 }, Months(ldt_Nov));
+            // The wrapped winter range holds exactly the rows of its two halves, none twice.
+            Assert.Equal(Dba.Get_M_Temperature("DE", "01", 11, 12).Rows.Count + Dba.Get_M_Temperature("DE", "01", 1, 2).Rows.Count,
+                ldt_Winter.Rows.Count);
             Assert.Equal("-10", Dba.Get_M_Temp_MinMax("DE", "01", 0));
             Assert.Equal(13, Dba.Get_M_Temp_MinMax("DE", "01", true).Rows.Count);
             // The rows come back in season order, from 9 through 12 and then 1 to 5, not sorted by
@@ -191,6 +218,16 @@
             Assert.Equal(31.0 * 24 * 2, ldt_Sum.Rows.Cast<DataRow>().Sum(r => (double)r["SumHour"]), 6);
             // February sums to 28 × 24 = 672 hours, so the data has no leap day.
             Assert.Equal(28.0 * 24, Dba.Get_SumTempreture("DE", "01", 2, 2).Rows.Cast<DataRow>().Sum(r => (double)r["SumHour"]), 6);
+            // December to February wraps over the year end too: 31 + 31 + 28 days of 24 hours make
+            // 2160 hours, and each month's share equals that month queried on its own.
+            DataTable ldt_Season = Dba.Get_SumTempreture("DE", "01", 12, 2);
+            Assert.Equal(new[] { 1, 2, 12 }, Months(ldt_Season));
+            Assert.Equal((31.0 + 31 + 28) * 24, SumHours(ldt_Season), 6);
+            foreach (int li_Month in new[] { 12, 1, 2 })
+                Assert.Equal(SumHours(Dba.Get_SumTempreture("DE", "01", li_Month, li_Month)), SumHours(ldt_Season, li_Month), 6);
+            // A range that does not wrap adds up the same way: February and March give 28 + 31
+            // days, 1416 hours.
+            Assert.Equal((28.0 + 31) * 24, SumHours(Dba.Get_SumTempreture("DE", "01", 2, 3)), 6);
         }
 
         [Fact]
@@ -206,6 +243,10 @@
             Assert.True(Dba.Get_HeatingActCapacity(0, "1", 4.5, 40, out ld_Capa, out ld_Cop));
             // The four corners sum to 3.5 + 3.22 + 4.0 + 3.68 = 14.4, and the mean is 3.6.
             Assert.Equal((3.5 + 3.22 + 4.0 + 3.68) / 4, ld_Capa, 6);
+            // The four corners, each read on its own as a grid point, add up to the 14.4 that this
+            // mean is taken from.
+            Assert.Equal(14.4, InGridCapacity("1", 2, 35) + InGridCapacity("1", 7, 35)
+                + InGridCapacity("1", 2, 45) + InGridCapacity("1", 7, 45), 6);
             // Outside the grid the method returns false and sets the out values to capacity 0 and
             // COP 1, not to extrapolated values.
             Assert.False(Dba.Get_HeatingActCapacity(0, "1", -25, 35, out ld_Capa, out ld_Cop));
@@ -223,6 +264,44 @@
             Assert.True(Dba.Get_HeatingActCapacity_Min(0, "1", 7, 35, out ld_Capas, out ld_Cops));
             Assert.Equal(new[] { 4.0, 0.0 }, ld_Capas);
             Assert.Equal(new[] { 4.5, 1.0 }, ld_Cops);
+            // Inside the cell, element 0 still follows the plain lookup (the 3.6 mean above), and
+            // the missing minimum table still gives 0 and 1.
+            Assert.True(Dba.Get_HeatingActCapacity_Min(0, "1", 4.5, 40, out ld_Capas, out ld_Cops));
+            Assert.True(Dba.Get_HeatingActCapacity(0, "1", 4.5, 40, out ld_Capa, out ld_Cop));
+            Assert.Equal(ld_Capa, ld_Capas[0], 6);
+            Assert.Equal(ld_Cop, ld_Cops[0], 6);
+            Assert.Equal(0.0, ld_Capas[1]);
+            Assert.Equal(1.0, ld_Cops[1]);
+            // Unit 2 at A7/W35 gives the same 8.0 through the plain lookup as element 0 above.
+            Assert.True(Dba.Get_HeatingActCapacity(0, "2", 7, 35, out ld_Capa, out ld_Cop));
+            Assert.Equal(8.0, ld_Capa, 6);
+        }
+
+        [Fact]
+        public void HeatingActCapacity_IsLinearAlongEachAxis()
+        {
+            // The cell from A2 to A7 and W35 to W45 interpolates linearly in each direction, so
+            // every point checked here equals a weighted mean of points read from the same grid.
+            double ld_A2W35 = InGridCapacity("1", 2, 35), ld_A7W35 = InGridCapacity("1", 7, 35);
+            double ld_A2W45 = InGridCapacity("1", 2, 45), ld_A7W45 = InGridCapacity("1", 7, 45);
+            // Halfway along the W35 edge and halfway along the A7 edge.
+            Assert.Equal((ld_A2W35 + ld_A7W35) / 2, InGridCapacity("1", 4.5, 35), 6);
+            Assert.Equal((ld_A7W35 + ld_A7W45) / 2, InGridCapacity("1", 7, 40), 6);
+            // A quarter of the way from A2 to A7 weighs the A2 end three times as much.
+            Assert.Equal(0.75 * ld_A2W35 + 0.25 * ld_A7W35, InGridCapacity("1", 3.25, 35), 6);
+            // The centre of the cell is the mean of the two edge midpoints at W35 and W45.
+            Assert.Equal((InGridCapacity("1", 4.5, 35) + InGridCapacity("1", 4.5, 45)) / 2, InGridCapacity("1", 4.5, 40), 6);
+            // A point off the centre stays between the smallest and the largest corner.
+            double[] ld_Corners = { ld_A2W35, ld_A7W35, ld_A2W45, ld_A7W45 };
+            Assert.InRange(InGridCapacity("1", 3, 38), ld_Corners.Min(), ld_Corners.Max());
+        }
+
+        /// <summary>The heating capacity at a point that must lie inside the outdoor unit's grid.</summary>
+        private double InGridCapacity(string ls_Outdoor, double ld_Air, double ld_Water)
+        {
+            double ld_Capa, ld_Cop;
+            Assert.True(Dba.Get_HeatingActCapacity(0, ls_Outdoor, ld_Air, ld_Water, out ld_Capa, out ld_Cop), "A" + ld_Air + "/W" + ld_Water);
+            return ld_Capa;
         }
 
         [Fact]
@@ -415,6 +494,55 @@
             Assert.Equal("°F", uc.get_dspUnitTemp());
             // The value is rounded to the capacity's one decimal, so 2.345 becomes 2.3.
             Assert.Equal(2.3, uc.formatstdDegitDouble(enm_Preference.enm_Capacity, 2.345), 6);
+            // 2.36 rounds up to 2.4, and 13.648, the raw kBtu/h of 4 kW, to the 13.6 shown above.
+            Assert.Equal(2.4, uc.formatstdDegitDouble(enm_Preference.enm_Capacity, 2.36), 6);
+            Assert.Equal(13.6, uc.formatstdDegitDouble(enm_Preference.enm_Capacity, 13.648), 6);
+        }
+
+        [Fact]
+        public void ImperialUnits_WholeValuesReadBackExactly()
+        {
+            Utils._dtPrefernce.Rows[0]["Temperature"] = 1;
+            Utils._dtPrefernce.Rows[0]["Surface"] = 1;
+            Utils._dtPrefernce.Rows[0]["Capacity"] = 1;
+            UnitConversion uc = new UnitConversion();
+            // A whole °C lies a multiple of 1.8 °F away from 32 °F, which one decimal shows
+            // exactly, so the text reads back as the same Celsius value.
+            int[] li_Celsius = { -10, 0, 20, 35, 55 };
+            string[] ls_Fahrenheit = { "14.0", "32.0", "68.0", "95.0", "131.0" };
+            int li_Digits = Convert.ToInt32(Dba.Get_DigitTable(enm_Preference.enm_Temperature, 1)["DecimalDigit"]);
+            for (int li = 0; li < li_Celsius.Length; li++)
+            {
+                string ls_Shown = uc.CnvertActTemperature(li_Celsius[li]);
+                Assert.Equal(ls_Fahrenheit[li], ls_Shown);
+                // The shown decimals follow the digit table for °F.
+                Assert.Equal(li_Digits, ls_Shown.Length - ls_Shown.IndexOf('.') - 1);
+                Assert.Equal((double)li_Celsius[li], uc.CnvertStdTemperature(ls_Shown), 6);
+            }
+            // 100 m² is 1076.39 ft², shown as 1076, and the full value reads back as 100 m².
+            Assert.Equal("1076", uc.CnvertActSurface(100));
+            Assert.Equal(100.0, uc.CnvertStdSurface("1076.39"), 3);
+            // The shown text has lost its decimals, so reading it back lands near, not on, the
+            // metric value: 1076 ft² is about 99.96 m².
+            Assert.InRange(uc.CnvertStdSurface("1076"), 99.9, 100.0);
+            // 10 kW is about 34.12 kBtu/h and 2 kW about 6.82, each shown with one decimal.
+            Assert.Equal("34.1", uc.CnvertActCapacity(10));
+            Assert.Equal("6.8", uc.CnvertActCapacity(2));
+        }
+
+        [Fact]
+        public void MetricUnits_ReadBackWhatTheyShow()
+        {
+            // Setting the preferences to 0 selects the metric units, in which showing a value and
+            // reading the text back gives the same number.
+            Utils._dtPrefernce.Rows[0]["Temperature"] = 0;
+            Utils._dtPrefernce.Rows[0]["Surface"] = 0;
+            Utils._dtPrefernce.Rows[0]["Capacity"] = 0;
+            UnitConversion uc = new UnitConversion();
+            foreach (int li_Celsius in new[] { -10, 0, 35 })
+                Assert.Equal((double)li_Celsius, uc.CnvertStdTemperature(uc.CnvertActTemperature(li_Celsius)), 6);
+            Assert.Equal(150.0, uc.CnvertStdSurface(uc.CnvertActSurface(150)), 6);
+            Assert.NotEqual("°F", uc.get_dspUnitTemp());
         }
 
         [Fact]
